A drive report with S.M.A.R.T. available and enabled, but with no self-test result ever recorded, gives a health verdict of false, exactly as if the drive had failed. Anything that lists bad drives then accuses a drive nobody has judged. The verdict should be unknown until a result is recorded, and that must survive saving and loading. Callers should be able to read the result as passed, failed or unknown, and put a report back to unknown. An explicitly recorded pass or failure, and reports saved earlier, must keep today's verdict.

IsDriveCorrect is meant to be a three-way verdict: true, false, or null for unknown. Today it decides on two flags only. When IsSMARTAvaliable and IsSMARTEnabled are both true it returns SMARTSelfTestResultPassed, and otherwise it returns null. So null covers drives whose S.M.A.R.T. support is absent or switched off, and nothing else.

The gap is in what SMARTSelfTestResultPassed can express. It sits on a plain bool field, and that field is false both when a failure was recorded and when nobody recorded anything. The comment on the field admits this and sends the reader to IsDriveCorrect to tell the unknown case apart. But IsDriveCorrect passes the same bool straight through, so on an enabled drive it cannot tell them apart either. The comment promises something the getter does not deliver.

Take a new report with IsSMARTAvaliable set to true, IsSMARTEnabled set to true and the self-test property never assigned. The present getter enters the if, reads the default false and returns false. With the new lines it enters the same if, finds that no result is recorded and returns null. If SMARTSelfTestResultPassed is then assigned false, the verdict becomes false, because now somebody has said so.

This matters because the status formatter picks out drives by comparing IsDriveCorrect with false. A null does not equal false in that comparison, so an unjudged drive drops out of the selection while a recorded failure stays in it. That is the behaviour I want, and it comes without any change to the formatter.

The missing piece of information is whether a result was recorded, and it has to be stored, since the bool cannot carry it. I could derive it from something else, for example by treating an empty set of raw responses as no result, but that ties the verdict to whether raw output was kept, which is a separate matter. I could also change the existing field to a nullable bool, but that alters the type of a field that saved reports already contain. A separate marker next to the existing field leaves the old one as it is.

The polarity of the marker deserves care. The natural choice is a flag that says a result is known, false at the start. In a report saved before the flag existed it would also come back false, and every such report would lose its verdict, including genuine failures. So I turn it round: isSMARTSelfTestResultMissing starts as true in a new object through its initializer, and false means that a result is there.

That works because the standard runtime formatter creates the object without running constructors or field initializers, and an OptionalField absent from the data simply keeps the type's default. For an older report that default is false, meaning not missing, so the stored bool is trusted as before. A saved pass on an enabled drive still gives true and a saved false still gives false. Some of those old false values may never have been real results, but the old data cannot say which, and hiding a real failure is the worse mistake. The dependence on skipped initializers is subtle enough to be spelled out in the comments.

A report written after the change carries the marker with it. If it is saved while still unjudged, the marker is stored as true and comes back as true, so the verdict is null on both sides of the round trip. Without storing it, the unknown state would turn back into a failure as soon as the report was loaded elsewhere.

For access I prefer a nullable property, SMARTSelfTestResult, over a second bool that callers must remember to check first. Its getter returns null while the marker is set and the stored bool otherwise. Its setter writes both fields together, so they cannot drift apart. IsDriveCorrect then returns this property inside the existing condition, and the rule for unavailable or disabled drives stays where it is.

The nullable setter also covers going back. If one report object is filled a second time and the new reading has no self-test line, the earlier result would otherwise stick, since assigning false to the old property means failure. Assigning null sets the marker again and resets the bool to false, so SMARTSelfTestResultPassed reads exactly as it does on a new object. I considered clearing the result automatically when availability or enablement is switched off, but that makes the outcome depend on the order in which properties are set, so I leave it to the caller.

SMARTSelfTestResultPassed keeps its name, its type and its getter. Its setter now goes through the nullable property, so assigning true or false both count as recording a result. The drive reader already assigns both values through this property, so it needs no change to keep its recorded outcomes. Whether it assigns false as a fallback when the tool printed no verdict at all still has to be checked; if it does, that is a separate correction in the reader, because this class must take an explicit false at its word.

Two points about saving need a look. The class also carries GardalorSerializable, and whatever acts on that attribute probably works on the fields much as the standard formatter does; if it runs the constructor instead, an older report would come back with the marker set and lose its verdict. The other point is an older program reading a newer report, where the additional field has to be tolerated. Marking the field OptionalField follows the way its neighbours are declared and covers the direction from old data to new code.

Tests should pin down the truth table first. A new report with both flags true gives null; assigning true to SMARTSelfTestResultPassed gives true, and assigning false gives false. With available true and enabled false the verdict is null even after a recorded pass, while SMARTSelfTestResult still says true, since it reports only what was recorded. Assigning null after a recorded pass must bring back a null verdict and a false SMARTSelfTestResultPassed.

The other group concerns stored data. An unjudged report has to survive a round trip as unknown, and a recorded failure as false. The most valuable case is a report saved without the marker, with both flags true and the stored bool false: it must still give false, because that is the promise made to existing data and the one a later reader could break by tidying the marker into its more natural polarity.

@@ -4,7 +4,10 @@
  * SmartInfoAttribute rows and a list of RawSmartInfo query and response records, while
  * DrivePartition separately describes one partition. Every field is marked OptionalField, so data
  * serialized without a field still deserializes and leaves that field at its default of null or
- * false. The types only hold values; nothing here parses, validates or fills them.
+ * false. Field initializers do not run in that case, and isSMARTSelfTestResultMissing relies on it:
+ * the field starts as true in a new object, but is false after loading data saved before the field
+ * existed, so the result in such data still counts as recorded. The types only hold values; nothing
+ * here parses, validates or fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +315,8 @@
 
 	/// <summary>
 	/// Gathers one drive's identity, S.M.A.R.T. status flags and attribute list; both lists are
-	/// null until they are set.
+	/// null until they are set, and the self-test result of a new object is unknown until one is
+	/// recorded.
 	/// </summary>
 	[Serializable]
 	[GardalorSerializable]
@@ -347,12 +351,20 @@
 
 		/// <summary>
 		/// Read through SMARTSelfTestResultPassed, which drops the Is prefix. False is also the
-		/// default when no result was ever set, so use IsDriveCorrect to tell the unknown case
-		/// apart.
+		/// default when no result was ever set; isSMARTSelfTestResultMissing tells the two cases
+		/// apart, and SMARTSelfTestResult combines both fields.
 		/// </summary>
 		[OptionalField]
 		private bool isSMARTSelfTestResultPassed;
 
+		/// <summary>
+		/// True while no self-test result has been recorded. The flag is deliberately negative:
+		/// data saved before this field existed loads it as false, so the result stored there
+		/// keeps its meaning instead of turning into unknown.
+		/// </summary>
+		[OptionalField]
+		private bool isSMARTSelfTestResultMissing = true;
+
 		[OptionalField]
 		private bool isSmartAttributesAvaliable;
 
@@ -360,9 +372,12 @@
 		private List<SmartInfoAttribute> _smartInfoAttributes;
 
 		/// <summary>
-		/// Gives a tri-state health verdict: the self-test result when S.M.A.R.T. is both available
-		/// and enabled, and otherwise null for unknown. For example, available true and enabled
-		/// false gives null even if the self-test flag is true.
+		/// Gives a tri-state health verdict: the recorded self-test result when S.M.A.R.T. is both
+		/// available and enabled, and otherwise null for unknown. For example, available true and
+		/// enabled false gives null even if the self-test flag is true. The verdict is also null
+		/// when S.M.A.R.T. is available and enabled but no self-test result has been recorded, so
+		/// false always stands for a recorded failure, except in data saved before the two cases
+		/// were told apart.
 		/// </summary>
 		public bool? IsDriveCorrect
 		{
@@ -370,7 +385,7 @@
 			{
 				if (IsSMARTAvaliable && IsSMARTEnabled)
 				{
-					return SMARTSelfTestResultPassed;
+					return SMARTSelfTestResult;
 				}
 				return null;
 			}
@@ -484,6 +499,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The self-test result as recorded: true for passed, false for failed and null when there
+		/// is none. It does not look at availability or enablement; IsDriveCorrect does. Assigning
+		/// null withdraws an earlier result, after which SMARTSelfTestResultPassed reads false, as
+		/// it does in a new object.
+		/// </summary>
+		public bool? SMARTSelfTestResult
+		{
+			get
+			{
+				if (isSMARTSelfTestResultMissing)
+				{
+					return null;
+				}
+				return isSMARTSelfTestResultPassed;
+			}
+			set
+			{
+				isSMARTSelfTestResultMissing = !value.HasValue;
+				isSMARTSelfTestResultPassed = value.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// True only for a recorded pass; false stands for a failure as well as for no result.
+		/// Assigning either value records a result, so leave this property alone, or assign null to
+		/// SMARTSelfTestResult, when the drive gave none.
+		/// </summary>
 		public bool SMARTSelfTestResultPassed
 		{
 			get
@@ -492,7 +535,7 @@
 			}
 			set
 			{
-				isSMARTSelfTestResultPassed = value;
+				SMARTSelfTestResult = value;
 			}
 		}
 
